An effect can currently be drawn with all of its light slots or with the unlit pass, and nothing in between. To leave one light map out for a single effect, a caller has to alter the slot factors on the layer or work out the three values by hand.

Let a caller switch a single light slot off and on again per effect. A switched-off slot should count as zero in both ways of setting the light factor, in the total and in the debug report, starting with the next light factor call. LightFactor keeps the value passed in. All slots start on, so existing callers see no difference.

The only light switch on this class today is _useLights, which chooses the pass in Apply and is lit by default. That is all or nothing. The slot factors come either from a layer's LightMapFactorArray or from three values handed in directly, and neither route lets one effect opt out of one light map. A caller who wants that has to change the array on the layer, which probably affects everything else drawn with that layer, or do the multiplication outside and use the three-value overload.

The choice belongs to the effect, so I keep it there: a small array of three booleans next to _useLights, all true, and a public SetLightSlotEnabled(int slot, bool bEnabled) next to SetUseLights. Three matches the three parameters the direct overload writes. I prefer separate switches to a multiplier per slot, because a multiplier raises questions about negative or boosted values that nobody needs answered here. An index outside 0 to 2 fails with the ordinary array exception, which is right for a programming mistake.

The part that needs care is the skip in the layer overload. Its comment says the call is skipped when the layer and the factor both match the last call. If the switch only flipped a boolean, an effect drawn repeatedly with the same layer and factor would keep its old shader values indefinitely. So a real change of a switch also sets _layer to null, just as the three-value overload already does to force the next layer-based update. Setting a switch to the state it already has leaves _layer alone, so redundant calls do not cost extra parameter writes.

I considered having the switch write the shader parameter at once. Switching off would be easy, but switching back on needs the factor that would have been sent, and after a three-value call the outer two values are not kept individually. Letting the change arrive with the next SetLightFactor call is simpler and the same in both directions. The side effect is that clearing _layer also lets earlier modifications of LightMapFactorArray through on that next call, so the comment on the layer overload has to mention the switch.

In the layer loop, a slot whose factor is zero or negative is already sent as 0 and left out of TotalLightFactor. A switched-off slot wants exactly that treatment, so it joins the same condition. Take slot factors 0.5, 0 and 2 with a lightFactor of 1. The present lines send 0.5, 0 and 2, for a total of 2.5. With slot 2 off, the new lines send 0.5, 0 and 0, for a total of 0.5. With every slot on, the added condition is always true and the outcome is unchanged.

The three-value overload passes its arguments straight through, negatives included, and I leave that alone for slots that are on. Given 0.25, 0.5 and 1, it sends those values and totals 1.75. With slot 1 off it sends 0.25, 0 and 1, totals 1.25, and hands the same three sent values to DebugInfo, so the debug view matches what the shader receives.

LightFactor is the subtle one, since this overload takes it from the middle value. In that example it stays 0.5 even though slot 1 is sent as 0. EffectLight multiplies a layer's shadow map factor by LightFactor, so zeroing it could make shadows vanish because a light was switched off. TotalLightFactor, on the other hand, should follow the switches: EffectLightBasic uses it, together with the shadow factor, to decide whether to use lights, and with all slots off and no shadow it then falls to the unlit pass by itself.

A test should pin down the default case in both overloads, the two examples above, and the repeat case: same layer and factor, switch a slot off, call again, and see 0 written, then switch it on and see the factor return. It should also check that LightFactor keeps the passed middle value with slot 1 off. These need an Effect carrying the three light parameters, so they probably need a graphics device or a manual check in the game.

@@ -42,6 +42,11 @@
     /// </summary>
     protected bool _useLights = true;
 
+    /// <summary>
+    /// One switch per light slot; a slot that is off is sent as 0.
+    /// </summary>
+    private readonly bool[] _slotEnabled = { true, true, true };
+
     //Lights
     static EffectLightBase()
     {
@@ -73,6 +78,20 @@
     }
 
     /// <summary>
+    /// Switches one light slot (0 to 2) on or off for this effect only. Nothing is written here: the
+    /// change reaches the shader with the next SetLightFactor call. Clearing _layer makes sure that
+    /// call is not skipped.
+    /// </summary>
+    public void SetLightSlotEnabled(int slot, bool bEnabled)
+    {
+      if (_slotEnabled[slot] != bEnabled)
+      {
+        _slotEnabled[slot] = bEnabled;
+        _layer = null;
+      }
+    }
+
+    /// <summary>
     /// Unlike the hit factor, this always writes.
     /// </summary>
     public void SetShadowFactor(float factor)
@@ -84,8 +103,8 @@
     /// <summary>
     /// A null layer is ignored and the previous values stay. The call is skipped when both the
     /// layer and the factor match the last call, so later edits to the layer's LightMapFactorArray
-    /// are sent only after either one changes. For example, slot factors [0.5, 0, 2] with
-    /// lightFactor 1 send 0.5, 0 and 2, giving a total of 2.5.
+    /// are sent only after either one changes or a slot is switched. For example, with every slot
+    /// on, slot factors [0.5, 0, 2] with lightFactor 1 send 0.5, 0 and 2, giving a total of 2.5.
     /// </summary>
     public void SetLightFactor(Layer layer, float lightFactor)
     {
@@ -101,8 +120,8 @@
 
         for (int i = 0; i < GameCore.LightMapArray.Length; i++)
         {
-          // A slot factor that is zero or negative is sent as 0 and left out of the total.
-          if (layer.LightMapFactorArray[i] > 0f)
+          // A slot that is off, or whose factor is zero or negative, is sent as 0 and left out of the total.
+          if (_slotEnabled[i] && layer.LightMapFactorArray[i] > 0f)
           {
             float factor = layer.LightMapFactorArray[i] * lightFactor;
             MyEffect.Parameters[LightFactorNames[i]].SetValue(factor);
@@ -117,19 +136,24 @@
     /// <summary>
     /// This always writes and bypasses the change check. It also stores the middle factor as
     /// LightFactor and clears _layer, so the next layer-based call always sends its update.
+    /// A slot that is off is sent as 0, but LightFactor keeps the middle factor as passed.
     /// </summary>
     public void SetLightFactor(float lightFactor0, float lightFactor1, float lightFactor2)
     {
-      MyEffect.Parameters[LightFactorNames[0]].SetValue(lightFactor0);
-      MyEffect.Parameters[LightFactorNames[1]].SetValue(lightFactor1);
-      MyEffect.Parameters[LightFactorNames[2]].SetValue(lightFactor2);
+      float sent0 = _slotEnabled[0] ? lightFactor0 : 0f;
+      float sent1 = _slotEnabled[1] ? lightFactor1 : 0f;
+      float sent2 = _slotEnabled[2] ? lightFactor2 : 0f;
+
+      MyEffect.Parameters[LightFactorNames[0]].SetValue(sent0);
+      MyEffect.Parameters[LightFactorNames[1]].SetValue(sent1);
+      MyEffect.Parameters[LightFactorNames[2]].SetValue(sent2);
 
       LightFactor = lightFactor1;
       _layer = null;
-      TotalLightFactor = lightFactor0 + lightFactor1 + lightFactor2;
+      TotalLightFactor = sent0 + sent1 + sent2;
 
       // Only this overload reports the factors to the debug info; the layer overload does not.
-      DebugInfo.CurrentLayer.AddLightFactor(new Vector3(lightFactor0, lightFactor1, lightFactor2));
+      DebugInfo.CurrentLayer.AddLightFactor(new Vector3(sent0, sent1, sent2));
     }
 
     /// <summary>
